A participant link and its role can disagree after being read or updated. A link whose period lacks a begin or an end yields the minimum fallback date for it instead of an unset one. Updating an existing link from a role with only one date throws away the other date on the link. A link described as "Client" or "Partner" keeps that text when its role becomes StakeHolder, so it reads back as the old type. Missing bounds should read as unset, updates should keep the dates the role does not carry, and a StakeHolder link must not read back as Client or Partner.

The converter works in two directions, and the two do not fit together. ConvertFrom turns a ZAKBTRbasis link into a RoleDto, and SetDetails writes a RoleDto onto a link that may already hold data. If a link is read, its role changed slightly and the role written back, I expect the link to differ only where the role changed. The present code misses this in three places, and in each of them the link or the role ends up stating something nobody asked for.

The first place is the reading of the period. When tijdvakRelatie is present, each bound goes through StufUtil.GetValue with MinDateTimeString as the default, and the result goes straight to ToDate. A relation that has begun but not ended therefore gets an EndDate derived from MinDateTimeString, although the link has no end at all. The same role without any tijdvakRelatie would have an unset EndDate. A consumer thus sees two different answers to the same question, depending on whether the other bound happens to be there.

The second place is the writing of the period. As soon as the role has either date, SetDetails assigns a new TijdvakRelatie to the link, and a bound that the role does not carry is lost with the old object. Take a link whose beginRelatie is 20200101 and a role with only an EndDate. Today the StartDate branch is skipped, so the link loses its 20200101. That is hard to defend next to the existing rule that an undated role keeps the whole period: a role with no dates preserves more than a role with one.

The third place is the description. For a ZAKBTRBLH link the description is the only thing that separates Client and Partner from StakeHolder. SetDetails writes that text for Client and Partner but leaves any existing omschrijving alone for every other type. A link described as "Client" whose role is now StakeHolder still says "Client" afterwards, and the next ConvertFrom returns RoleType.Client. The change of type is silently undone.

For reading, I keep the StufUtil.GetValue call exactly as it is and look at what it returns. If the string equals MinDateTimeString, the bound is treated as missing and the date is null; otherwise ToDate parses it as before. I could test beginRelatie and eindRelatie for null instead, but GetValue probably also decides what counts as an empty element, and a second opinion on that in this class could drift away from it. Comparing with the fallback relies only on what this call already passes in. The small method that does this, ParseTijdstip, stays an instance method, because MinDateTimeString is inherited and I do not want to assume that it is static.

A link that explicitly contains the same text as MinDateTimeString also reads as unset under this rule. I accept that, because the present code cannot tell the two cases apart either, and a minimum date is not a meaningful start or end of a relation. Any other value takes the same path through ToDate as it does now, including whatever ToDate makes of malformed text.

For writing, I create a TijdvakRelatie only when the link has none and otherwise reuse the one that is there. With the earlier example, beginRelatie stays 20200101 and eindRelatie receives the role's end. A link without a period gets a new one, just as it does today. The cost is that a role can no longer clear one bound by leaving its date unset while setting the other. I think that is right, because a null date on the role does not say whether the date is unknown or should be removed, and the undated case already treats null as a reason to keep what is there.

The reading and writing fixes need each other. If only the writing changed, a role read from a link with just a begin would still carry the fallback as its EndDate, and SetDetails would write that fallback onto the link as an end. With both in place, the role has no EndDate, so the link's missing end stays missing.

For the description, SetDetails needs to ask what type the current text would be read as. ConvertFrom already answers that question, but inline in its switch. I move the comparison into GetBelanghebbendeType and use it from both sides, so reading and writing cannot disagree about which texts are reserved. It keeps the case-insensitive comparison, and string.Equals copes with a null text, so the separate empty check is no longer needed. "CLIENT" still gives Client, "Client partner" still gives StakeHolder, and so does an empty or absent description.

When the role is a StakeHolder and the existing text reads as something else, omschrijving is set to null. Take a link with "partner" and a StakeHolder role: today the text survives and the link reads back as Partner, while afterwards the description is gone and it reads back as StakeHolder. A link with "Client partner" keeps its text, since that already means StakeHolder and may be useful to a reader. Writing a fixed StakeHolder text would be an alternative, but it would put a new value into the messages that the other side does not know, so I prefer to remove the misleading one.

I limit the removal to StakeHolder on purpose. ConvertFrom does not consult the description for an initiator link or for the other entity types, so a text there cannot change the role type, and those roles keep leaving it alone. Client and Partner still write their own descriptions as they do now. One thing still has to be checked: whether the receiving system reads an omitted omschrijving in an update as removed or as unchanged. The link object is right either way, but the remote copy may depend on that.

The public surface stays as it is. ConverterFactory builds the converter from a logger alone, and the constructor does not change. What callers do notice is that StartDate or EndDate can now be null while the other is set. Both are already nullable and are already both unset for a link without a period, so consumers should be prepared for it, but code that compares a date with the minimum value to detect an open relation probably exists somewhere and is worth a search. The comments on the period and the description also have to be rewritten, since they describe the old rules.

Tests should pin down the round trips rather than the helpers. A link with only a begin should give a null EndDate, and writing that role back should leave eindRelatie absent. A role with only an EndDate should leave an existing beginRelatie at 20200101, and the mirrored case should keep the end. A StakeHolder role on a link described as "CLIENT" should read back as StakeHolder, while one described as "Client partner" should keep its text. An initiator role should leave any description in place, and an undated role should still leave the period untouched.

@@ -1,8 +1,10 @@
 /*
  * Maps StUF case-participant links (ZAKBTRbasis) to RoleDto and back. ConvertFrom derives the role
  * type from the entity type, using the description to split a ZAKBTRBLH link into Client, Partner
- * or StakeHolder, and copies the relation period when present. SetDetails writes the period and,
- * for Client and Partner only, the matching description.
+ * or StakeHolder, and copies each bound of the relation period that the link really has.
+ * SetDetails brings a link, new or existing, in line with the role: it writes only the bounds the
+ * role has, writes the description for Client and Partner, and removes a Client or Partner
+ * description from the link of a StakeHolder.
  */
 using Dorneno.Integrations.Base.Dtos;
 using Dorneno.Integrations.StUF.ZKN.v0310;
@@ -19,7 +21,9 @@
     {
         readonly ILog logger;
         /// <summary>
-        /// Compared case-insensitively when reading, written verbatim when building.
+        /// Only these descriptions tell a Client or Partner from a StakeHolder.
+        /// Compared case-insensitively when reading or when looking for an outdated description,
+        /// written verbatim when building.
         /// </summary>
         const string BELANGHEBBENDECLIENTDESCRIPTION = "Client";
         const string BELANGHEBBENDEPARTNERDESCRIPTION = "Partner";
@@ -42,18 +46,7 @@
                     role.Type = RoleType.Initiator; 
                     break;
                 case StUF.StufEntiteitXokType.ZAKBTRBLH:
-                    // For example "CLIENT" gives Client since case is ignored, while "Client
-                    // partner" or an empty description gives StakeHolder.
-                    string omschrijving = zakbatbasis.omschrijving?.Value;
-                    if (!string.IsNullOrEmpty (omschrijving)) {
-                        if (omschrijving.Equals (BELANGHEBBENDECLIENTDESCRIPTION, StringComparison.InvariantCultureIgnoreCase))
-                            role.Type = RoleType.Client;
-                        else if (omschrijving.Equals (BELANGHEBBENDEPARTNERDESCRIPTION, StringComparison.InvariantCultureIgnoreCase))
-                            role.Type = RoleType.Partner;
-                        else
-                            role.Type = RoleType.StakeHolder;
-                    } else
-                        role.Type = RoleType.StakeHolder; 
+                    role.Type = GetBelanghebbendeType (zakbatbasis.omschrijving?.Value);
                     break;
                 case StUF.StufEntiteitXokType.ZAKBTRGMC:
                     role.Type = RoleType.Case; 
@@ -68,14 +61,30 @@
                     break;
             }
 
-            // Without a tijdvakRelatie both dates stay unset; each bound goes through
-            // StufUtil.GetValue with MinDateTimeString as default, then ToDate.
+            // Without a tijdvakRelatie both dates stay unset. A period may also lack one bound:
+            // StufUtil.GetValue then returns MinDateTimeString, which ParseTijdstip turns into an
+            // unset date.
             if (zakbatbasis.tijdvakRelatie != null) {
-                role.StartDate = StufUtil.GetValue<string>(zakbatbasis.tijdvakRelatie.beginRelatie, MinDateTimeString).ToDate ();
-                role.EndDate = StufUtil.GetValue<string>(zakbatbasis.tijdvakRelatie.eindRelatie, MinDateTimeString).ToDate ();
+                role.StartDate = ParseTijdstip (StufUtil.GetValue<string>(zakbatbasis.tijdvakRelatie.beginRelatie, MinDateTimeString));
+                role.EndDate = ParseTijdstip (StufUtil.GetValue<string>(zakbatbasis.tijdvakRelatie.eindRelatie, MinDateTimeString));
             }
 
             return role;
+        }
+
+        /// <summary>
+        /// Role type that the description of a ZAKBTRBLH link stands for. For example "CLIENT" gives
+        /// Client since case is ignored, while "Client partner" or an empty description gives
+        /// StakeHolder.
+        /// </summary>
+        static RoleType GetBelanghebbendeType(string omschrijving)
+        {
+            if (string.Equals (omschrijving, BELANGHEBBENDECLIENTDESCRIPTION, StringComparison.InvariantCultureIgnoreCase))
+                return RoleType.Client;
+            if (string.Equals (omschrijving, BELANGHEBBENDEPARTNERDESCRIPTION, StringComparison.InvariantCultureIgnoreCase))
+                return RoleType.Partner;
+
+            return RoleType.StakeHolder;
         }
 
         public void SetDetails(RoleDto role, ZAKBTRbasis zakBtrBasis)
@@ -89,10 +98,11 @@
                 return;
             }
 
-            // The period is replaced only when a date is set, so an undated role keeps any period
-            // the link already had.
+            // Each bound is written only when the role has its date. A bound without a date keeps
+            // the value the link already had, so an undated role leaves the period untouched.
             if (role.StartDate.HasValue || role.EndDate.HasValue) {
-                zakBtrBasis.tijdvakRelatie = new TijdvakRelatie ();
+                if (zakBtrBasis.tijdvakRelatie == null)
+                    zakBtrBasis.tijdvakRelatie = new TijdvakRelatie ();
                 if (role.StartDate.HasValue) {
                     // The invariant culture keeps the decimal separator a dot whatever the thread
                     // culture.
@@ -109,15 +119,31 @@
                 logger.Debug ($"TijdvakRelatie BeginRelatie:{zakBtrBasis.tijdvakRelatie?.beginRelatie?.Value}  eindRelatie:{zakBtrBasis.tijdvakRelatie?.eindRelatie?.Value}");
             }
 
-            // Other role types write no description and leave any existing omschrijving unchanged.
+            // Other role types write no description. A StakeHolder loses an existing omschrijving
+            // that would be read back as Client or Partner; any other text is left unchanged.
             string omschrijving = role.Type == RoleType.Client ? BELANGHEBBENDECLIENTDESCRIPTION : (role.Type == RoleType.Partner ? BELANGHEBBENDEPARTNERDESCRIPTION : string.Empty);
-            if (!string.IsNullOrEmpty (omschrijving))
+            if (!string.IsNullOrEmpty (omschrijving)) {
                 zakBtrBasis.omschrijving = new Omschrijvinge {
                     Value = omschrijving
                 };
+            } else if (role.Type == RoleType.StakeHolder
+                && GetBelanghebbendeType (zakBtrBasis.omschrijving?.Value) != RoleType.StakeHolder) {
+                zakBtrBasis.omschrijving = null;
+            }
 
             logger.Debug ($"Omschrijving:{zakBtrBasis.omschrijving?.Value}");
             logger.Debug ("SetDetails: Ends");
         }
+
+        /// <summary>
+        /// Date of a period bound, or null when the bound is only the MinDateTimeString fallback.
+        /// </summary>
+        DateTime? ParseTijdstip(string tijdstip)
+        {
+            if (tijdstip == MinDateTimeString)
+                return null;
+
+            return tijdstip.ToDate ();
+        }
     }
 }
